The fault reading options on the composite fault code model (loading fault info, reading after a clear, the read interval and which faults to render) are silently lost when they are set before an application layer is selected. They also stay behind on the old engine when the layer changes. Options chosen through the composite should hold for whichever engine is current, be in force before listeners hear of the reset, and read back as chosen while no engine is current. Options nobody has chosen must keep today's values.

The composite exposes four options that steer how faults are read: LoadFaultInfo, ReadAfterClear, ReadFaultInterval and RenderFaultsConfiguration. Each setter does its work only inside a check that _currentModel is not null. When there is no current engine, the assigned value goes nowhere: no field keeps it, no error is raised and nothing tells the caller. The comments on the last two properties even admit that the setter changes nothing in that state.

That state is not exotic. _currentModel is declared without an initial value, so every new composite starts without an engine and stays that way until the hub announces a layer. A screen that sets its options while it is being built, which is the natural moment to do it, probably does so before that announcement. Its choices then vanish and the engine that arrives later runs with its own defaults.

The second half of the problem sits in the hub handler. When the layer changes, the handler assigns the new engine to _currentModel and goes on to the ModelReset check. Nothing carries over the options that were set on the previous engine. A caller that only knows the composite has set one option on one object, yet after a layer change the same property can return something else, because the getter now asks a different engine.

Take ReadFaultInterval with no current engine, and assume the 3G engine's own interval is 1000. A caller assigns 500. Under the present lines the setter finds _currentModel null and does nothing, and the getter returns _threeGFaultCodeModel.ReadFaultInterval, so the caller reads back 1000. When an engine becomes current it keeps its own interval and 500 is never used. With the new lines the setter stores 500 first, the getter returns 500 while no engine is current, and the engine that becomes current is given 500 during the swap.

LoadFaultInfo shows the layer change. Suppose it is set to true while one engine is current. Today that engine gets true, and after a switch the getter reports whatever the other engine holds, say false. If the switch leads to no engine at all, the getter returns a hard false. With the new behaviour the other engine receives true as it becomes current, and with no engine the getter returns the remembered true.

The cause is that the composite treats these options as belonging to the engine, while its callers can only see them as belonging to the composite. So I want the composite to remember what was chosen through it and to hand that to each engine as it takes over. The setters still forward to the current engine straight away, so an assignment made while an engine is current reaches it just as it does now.

A shorter route suggests itself: let each setter write to both engines at once. I do not want that, because it touches an engine that is not current. An interval setter may well restart a timer or raise a state change, and the composite would pass such an event on as though it mattered. Handing the values over at the moment of the swap means an engine is configured only once it is current, which is also the only time it is configured today.

Another route is to copy all four values from the old engine to the new one during the swap. That fails when there is no old engine, which is the most important case here. It would also push one engine's defaults onto the other even when nobody chose them. The two engines may have good reasons for different default intervals, and I must not flatten that difference.

For that reason the composite has to distinguish "never chosen" from "chosen". For the two booleans and the interval a nullable field says this directly: no value means not chosen, and a chosen false remains different from silence. For RenderFaultsConfiguration I keep the value and a separate flag. RenderFaults is probably an enum, but a flag works whatever kind of type it is, and it avoids giving one of its values a special meaning. An option never chosen is skipped during the hand-over, and the getters keep their present fallbacks for it: false for the booleans, the 3G engine's value for the other two.

Order matters in the hub handler. The existing comment promises that handlers of ModelReset already see the new engine when they query the composite. The options have to be in place by then too, or a screen that refreshes itself on reset would read the engine's defaults. So the hand-over comes right after _currentModel is assigned and before the ModelReset check. If an engine raises a state change from one of its setters, a listener that queries the composite then also gets the new engine, although that notification would arrive before the reset.

The swap can also lead to null. In that case there is nothing to configure, so the hand-over returns at once and the remembered options wait for the next engine. This makes a trip from one engine through no engine to the other behave the same as a direct switch. It also means that returning to an earlier engine gives it the latest choice, not the one it held when it was last current.

While an engine is current, the getter goes on asking that engine and not the remembered field. If an engine adjusts an interval it considers too small, the caller should see the value really in force. The composite remembers the value as it was assigned, so the other engine can apply its own rule to it. One point still has to be checked: whether an engine puts its options back to defaults when it resets itself. I leave that alone, since it is the engine's own decision and does not pass through the swap.

Faults is also a writable property, but I do not give it the same treatment. It holds results read from a vehicle through one engine, and carrying those over to another would show faults that engine never read. The four options are preferences and remain meaningful across engines. Existing use that selects the H8 layer and reads faults without setting any option finds every remembered option empty, so the hand-over writes nothing to the engine there. The comments on the interval and the render configuration need new wording, because they describe the discarded assignment.

A test should create a composite with no layer selected, set all four options to values that differ from the engines' defaults, and check that each reads back. It should then select a layer and check the same values from inside a ModelReset handler, which pins the order as well as the result. A second case should switch from one engine to the other and expect the choices to follow. A third should choose only one option, preferably a boolean set to false, and confirm that the other three still return what the engine had by itself.

@@ -110,6 +110,10 @@
                             // The swap happens before ModelReset is raised, so handlers that query
                             // the composite already see the new engine.
                             _currentModel = model;
+
+                            // The chosen options are handed over before ModelReset is raised, so
+                            // handlers that read them back see the values in force.
+                            ApplyChosenOptions(model);
                             
 
                             if (ModelReset != null)
@@ -127,6 +131,40 @@
         }
 
         /// <summary>
+        /// Hands the options chosen through the composite to the engine that becomes current.
+        /// </summary>
+        /// <param name="model">Engine that becomes current, or null when there is none.</param>
+        private void ApplyChosenOptions(IFaultCodeModel model)
+        {
+            if (model == null)
+            {
+                // The options stay remembered until a layer with an engine is selected.
+                return;
+            }
+
+            // An option that was never chosen is skipped, so the engine keeps its own value.
+            if (_loadFaultInfo.HasValue)
+            {
+                model.LoadFaultInfo = _loadFaultInfo.Value;
+            }
+
+            if (_readAfterClear.HasValue)
+            {
+                model.ReadAfterClear = _readAfterClear.Value;
+            }
+
+            if (_readFaultInterval.HasValue)
+            {
+                model.ReadFaultInterval = _readFaultInterval.Value;
+            }
+
+            if (_renderFaultsConfigurationChosen)
+            {
+                model.RenderFaultsConfiguration = _renderFaultsConfiguration;
+            }
+        }
+
+        /// <summary>
         /// Event Handler for When The Reading of Faults has completed
         /// </summary>
         void _threeGFaultCodeModel_FaultReadEvent()
@@ -540,6 +578,34 @@
         /// The reference to the current model.
         /// </summary>
         private IFaultCodeModel _currentModel;
+
+        // The options below belong to the composite and outlive a change of engine. Each one is
+        // remembered as assigned, and only once a caller has chosen it.
+
+        /// <summary>
+        /// Chosen value of LoadFaultInfo, or null when it was never chosen.
+        /// </summary>
+        private bool? _loadFaultInfo;
+
+        /// <summary>
+        /// Chosen value of ReadAfterClear, or null when it was never chosen.
+        /// </summary>
+        private bool? _readAfterClear;
+
+        /// <summary>
+        /// Chosen value of ReadFaultInterval, or null when it was never chosen.
+        /// </summary>
+        private int? _readFaultInterval;
+
+        /// <summary>
+        /// Chosen value of RenderFaultsConfiguration; only valid when the flag below is set.
+        /// </summary>
+        private RenderFaults _renderFaultsConfiguration;
+
+        /// <summary>
+        /// Indicates whether RenderFaultsConfiguration was chosen.
+        /// </summary>
+        private bool _renderFaultsConfigurationChosen;
 
         /// <summary>
         /// Private reference to the Hub.
@@ -671,11 +737,14 @@
                 }
                 else
                 {
-                    return false;
+                    return _loadFaultInfo ?? false;
                 }
             }
             set
             {
+                // Remembered for any engine that becomes current later.
+                _loadFaultInfo = value;
+
                 if (_currentModel != null)
                 {
                     _currentModel.LoadFaultInfo = value;
@@ -696,11 +765,14 @@
                 }
                 else
                 {
-                    return false;
+                    return _readAfterClear ?? false;
                 }
             }
             set
             {
+                // Remembered for any engine that becomes current later.
+                _readAfterClear = value;
+
                 if (_currentModel != null)
                 {
                     _currentModel.ReadAfterClear = value;
@@ -720,12 +792,15 @@
                     return _currentModel.ReadFaultInterval;
                 }
 
-                // With no current engine, the 3G engine's interval is returned, but setting the
-                // interval in that state changes nothing.
-                return _threeGFaultCodeModel.ReadFaultInterval;
+                // With no current engine, the chosen interval is returned, or the 3G engine's
+                // interval when none was chosen.
+                return _readFaultInterval ?? _threeGFaultCodeModel.ReadFaultInterval;
             }
             set
             {
+                // Remembered for any engine that becomes current later.
+                _readFaultInterval = value;
+
                 if (_currentModel != null)
                 {
                     _currentModel.ReadFaultInterval = value;
@@ -744,12 +819,20 @@
                 {
                     return _currentModel.RenderFaultsConfiguration;
                 }
-                // With no current engine the getter falls back to the 3G engine, while the setter
-                // below changes nothing, so a set followed by a get can return a different value.
+                if (_renderFaultsConfigurationChosen)
+                {
+                    return _renderFaultsConfiguration;
+                }
+                // With no current engine and nothing chosen, the getter falls back to the 3G
+                // engine.
                 return _threeGFaultCodeModel.RenderFaultsConfiguration;
             }
             set
             {
+                // Remembered for any engine that becomes current later.
+                _renderFaultsConfiguration = value;
+                _renderFaultsConfigurationChosen = true;
+
                 if (_currentModel != null)
                 {
                     _currentModel.RenderFaultsConfiguration = value;
